When an item fits nearly every class, the tooltip's usage text lists every compatible class name one by one, separated by commas. For a common weapon or armour type this makes a long, hard-to-scan line that hides the one useful fact: which classes cannot use it. When only one or two classes are left out, the text should read as "All classes except …" followed by those classes. Items that suit only a minority of classes should keep today's list of names. The portrait grid should still show only the classes that can use the item.

Today `Resolve` splits the sorted, distinct player classes in one pass. It keeps those for which `sharedUse || CanEquip(item, c)` holds, turns them into `ItemClassPortrait`s, and reports `AllClasses` when that count equals `classes.Length`. Otherwise it reports `Equipment`. The classes that fail the test are never recorded anywhere. `ItemClassUsageInfo` carries only `Kind` and `Classes`. For `Equipment`, `Description` can therefore do just one thing: join every compatible name with ", ".

This is the cause of the awkward text. To say "everyone but X", the info object has to know who X is, and at present it is thrown away. `Description` cannot work it out afterwards, because it has no access to the full class list. The fix has to start in `Resolve`, where both groups are known at once.

I am giving the record a third positional parameter, `Excluded`, with a default of null. I am also declaring an explicit `Excluded` property that normalises null to an empty array. Because the parameter is optional, every existing `new ItemClassUsageInfo(kind, classes)` keeps compiling and means the same. The `Unknown` and no-match returns in `Resolve` construct the record that way. Code reading the info never has to null-check `Excluded`. `Classes` is unchanged and still holds only the compatible portraits. The tooltip's portrait loop, which indexes `usage.Classes[i]` and lays it out with `Layout`, draws exactly the same grid. The caller that checks `Resolve(item, [Map.LocalPlayer.Properties]).Classes.Length != 0` also behaves as before.

In `Resolve` I replace the `Where`/`Select` pair with one loop over `classes`. The loop sends each portrait into a `compatible` or an `excluded` list, using the same `sharedUse || CanEquip(item, c)` test as today. `CanEquip` runs at most once per class, the same as now. `classes` is already ordered by `ObjectType`, so both lists come out in type order. I am extending the DistinctBy comment to say so, because the exclusion text now relies on that order too. The kind decision becomes `excluded.Count == 0` instead of `compatible.Length == classes.Length`. With every class landing in exactly one list, the two conditions are equivalent. `AllClasses` is still returned without exclusions, and `Equipment` now carries both lists.

Deciding when to use the new wording is the only real design question. One option is to always say "All classes except …" whenever at least one class is missing. That reads badly when, say, two classes of six can use an item: "All classes except" followed by four names says less than simply naming the two. So the exclusion form should apply only when it is genuinely shorter and still short in absolute terms. It applies only when the excluded list is non-empty, strictly shorter than the compatible list, and no longer than a small cap. I am adding that cap as `MaxExcludedInSummary`, set to 2, next to the existing layout constants. It sits there with the other knobs a maintainer would tune. The check itself goes into a public `ListsExclusions` property on the record, so the tooltip can tell which wording it got if it ever wants to style the two differently.

`Description` then picks `"All classes except " + JoinNames(Excluded)` when `ListsExclusions` holds, and `JoinNames(Classes)` otherwise. `JoinNames` is a small private static helper holding the existing `string.Join(", ", ... Select(c => c.Name))`, so both branches join names the same way. The `AllClasses`, `NotClassEquipment` and default texts are untouched. I am rewriting the doc comment on `Description`, since "Equipment joins the compatible class names" is no longer always true. The file's header comment also gets a sentence about the new wording.

Here are two worked examples with six non-skin player classes, all ordered by type. First, a sword whose slot type appears in the first four `SlotTypes` of five classes. Today `Description` yields the five names joined with commas. Under the new lines, `excluded` holds one class, and one is at most 2 and less than five. So it reads "All classes except" followed by that single name. `Classes` still holds the five portraits, so the grid is unchanged.

Second, an item that only two of the six classes can equip. Today the text is those two names. Under the new lines `excluded` has four entries, which is above the cap and not less than two. So `ListsExclusions` is false and the text is the same two names as before.

The edge cases follow from the conditions. With three classes, two compatible and one left out, the text says "All classes except" that one. With two classes, one on each side, the counts tie and the strict `<` keeps the plain name. With a single class, as in the local-player check, `excluded` is either empty, giving `AllClasses`, or the class is excluded and `compatible` is empty. In both cases the exclusion wording cannot arise. Shared-use items, such as consumables, potions, backpacks, potion belts and Talisman slot-29 items, put every class in `compatible`, so they still report `AllClasses`. When nothing matches, the final return passes no exclusions, and `NotClassEquipment` and `NoCompatibleClass` keep their fixed texts.

Nothing else in the file needs to change. `ResolveLoaded` just forwards to `Resolve`, and `TryGetPortrait` and `Layout` work on `Classes`, which keeps its meaning. Record equality now also compares `Excluded`, but it is an array, like `Classes` already is. So reference equality on that member is no different in kind from today, and I know of nothing that compares these records.

A test should feed `Resolve` hand-built `ObjectProperties` lists. It should check that a five-of-six item gives `Equipment` with five `Classes`, one `Excluded` entry, and a `Description` starting with "All classes except". A two-of-six item should give the plain comma-joined names and `ListsExclusions` false. An item that every class can equip should still give "All classes" with an empty `Excluded`. A record built with only two arguments should report an empty, non-null `Excluded`.

@@ -3,7 +3,8 @@
  * ResolveLoaded passes Resolve the object definitions of every type that is in both the class
  * table and the object table. Resolve keeps non-skin "Player" definitions, sorted by type, and
  * classifies the item as usable by all classes, by some classes, by none, or as not class
- * equipment. TryGetPortrait turns a class type into a texture, and Layout sizes a grid of fixed
+ * equipment. When only a few classes are left out, the description names those exceptions
+ * instead of every compatible class. TryGetPortrait turns a class type into a texture, and Layout sizes a grid of fixed
  * cells for the resulting portraits.
  */
 using System;
@@ -13,19 +14,38 @@
 namespace RenlaLio.Ui.Components.Tooltips;
 
 public sealed record ItemClassPortrait(ushort Type, string Name);
-public sealed record ItemClassUsageInfo(ItemClassUsageKind Kind, ItemClassPortrait[] Classes)
+public sealed record ItemClassUsageInfo(ItemClassUsageKind Kind, ItemClassPortrait[] Classes, ItemClassPortrait[] Excluded = null)
 {
     /// <summary>
-    /// Equipment joins the compatible class names with commas. Any other kind, including Unknown,
-    /// falls through to the default text.
+    /// Classes that cannot use an Equipment item, in type order. Never null: it is empty for
+    /// every other kind and whenever no exclusions were passed.
+    /// </summary>
+    public ItemClassPortrait[] Excluded { get; init; } = Excluded ?? Array.Empty<ItemClassPortrait>();
+
+    /// <summary>
+    /// True when an Equipment item leaves out at most ItemClassUsage.MaxExcludedInSummary
+    /// classes and fewer classes than it suits, so naming the exceptions is shorter.
+    /// </summary>
+    public bool ListsExclusions => Kind == ItemClassUsageKind.Equipment && Excluded.Length > 0
+        && Excluded.Length <= ItemClassUsage.MaxExcludedInSummary && Excluded.Length < Classes.Length;
+
+    /// <summary>
+    /// Equipment joins the compatible class names with commas, or reads "All classes except"
+    /// followed by the excluded names when ListsExclusions holds. Any other kind, including
+    /// Unknown, falls through to the default text.
     /// </summary>
     public string Description => Kind switch
     {
         ItemClassUsageKind.AllClasses => "All classes",
-        ItemClassUsageKind.Equipment => string.Join(", ", Classes.Select(c => c.Name)),
+        ItemClassUsageKind.Equipment => ListsExclusions
+            ? "All classes except " + JoinNames(Excluded)
+            : JoinNames(Classes),
         ItemClassUsageKind.NotClassEquipment => "Not class equipment",
         _ => "No compatible class"
     };
+
+    private static string JoinNames(ItemClassPortrait[] portraits)
+        => string.Join(", ", portraits.Select(c => c.Name));
 }
 
 public static class ItemClassUsage
@@ -33,6 +53,9 @@
     public const int PortraitSize = 32;
     public const int CellSize = 36;
     public const int CellGap = 6;
+    // Equipment descriptions name the left-out classes instead of the compatible ones only when
+    // at most this many classes are left out.
+    public const int MaxExcludedInSummary = 2;
 
     /// <summary>
     /// Types that have no entry in the object table are filtered out first, so the indexer in
@@ -46,7 +69,8 @@
     public static ItemClassUsageInfo Resolve(RenlaLio.Assets.XmlStructs.ItemDesc item, IEnumerable<RenlaLio.Assets.XmlStructs.ObjectProperties> definitions)
     {
         // DistinctBy keeps the first definition for each ObjectType, so duplicate input never
-        // produces repeated portraits.
+        // produces repeated portraits. Sorting by type keeps both the compatible and the excluded
+        // lists below in the same order.
         var classes = definitions.Where(c => c != null && c.Class == "Player" && !c.Skin)
             .DistinctBy(c => c.ObjectType).OrderBy(c => c.ObjectType).ToArray();
         if (item == null || classes.Length == 0)
@@ -56,10 +80,14 @@
         // as usable by every class, whatever that class's slots are.
         bool sharedUse = item.TypeOfConsumable || item.Potion || item.Backpack || item.PotionBelt
             || (item.SlotType == 29 && string.Equals(item.Rarity, "Talisman", StringComparison.OrdinalIgnoreCase));
-        var compatible = classes.Where(c => sharedUse || CanEquip(item, c))
-            .Select(c => new ItemClassPortrait(c.ObjectType, c.DisplayName)).ToArray();
-        if (compatible.Length > 0)
-            return new ItemClassUsageInfo(compatible.Length == classes.Length ? ItemClassUsageKind.AllClasses : ItemClassUsageKind.Equipment, compatible);
+        var compatible = new List<ItemClassPortrait>();
+        var excluded = new List<ItemClassPortrait>();
+        foreach (var c in classes)
+            (sharedUse || CanEquip(item, c) ? compatible : excluded).Add(new ItemClassPortrait(c.ObjectType, c.DisplayName));
+        if (compatible.Count > 0)
+            return excluded.Count == 0
+                ? new ItemClassUsageInfo(ItemClassUsageKind.AllClasses, compatible.ToArray())
+                : new ItemClassUsageInfo(ItemClassUsageKind.Equipment, compatible.ToArray(), excluded.ToArray());
         // With no match, items of slot type 0 or the potion slot are reported as not class
         // equipment, and any other slot type as having no compatible class.
         return new ItemClassUsageInfo(item.SlotType is 0 or RenlaLio.Utils.ItemSlotType.Potion ? ItemClassUsageKind.NotClassEquipment : ItemClassUsageKind.NoCompatibleClass, Array.Empty<ItemClassPortrait>());
